The reward panel fills its four labels only at the moment it opens. If the player count or the base reward changes during the three seconds the panel stays up, it keeps showing the old numbers until it is closed and opened again. The fill logic is also four near-identical branches that repeat the same multipliers, so changing the schedule means editing it in up to four places. I'd like this rewritten so the reward schedule is defined once, and the table stays in step with the current settings for as long as it is visible. The displayed values should not otherwise change.

Today ShowPanel resets the timer, flips the panel's visibility, and only if the panel ends up active does it write Reward1 through Reward4. It does this in four separate if blocks, one per NumberOfPlayers value. Each block repeats the first-place line, then the 1.75 and 1.25 and 1.00 lines as far as the player count reaches, and writes "0" for the rest. Update only advances the timer and hides the panel once it reaches 3. Nothing touches the labels after the panel has opened.

That causes two problems. The first is staleness. The labels are a snapshot taken when the button is pressed, but the panel stays up for three seconds. If Config.config._NumberOfPlayers or PlayerInfo.MainGold_GameFinalReward changes in that window, the table keeps showing the old values. Take a base reward of 500 with OneVsOne. The panel shows 1000, 875, 0, 0. If the count becomes OneVsOneVsOneVsOne while it is open, it still shows 1000, 875, 0, 0 until the panel hides. Correct values appear only after a close and reopen. The second problem is duplication. The multiplier 1.75 appears three times and 1.25 twice. The only thing that really varies between the branches is how many places are paid.

I want to separate those two ideas. A static PlaceMultipliers array holds 2, 1.75, 1.25 and 1.00 by place. PaidPlaces maps the player count to a number of paid places, from 1 for One up to 4 for OneVsOneVsOneVsOne. FillRewards then walks the four labels in place order. It writes the place's reward while the place index is below the paid count, and "0" otherwise. ShowPanel calls FillRewards when the panel becomes active. Update also calls it on every frame where the panel is active and the timer has not run out. That is what keeps the table current.

I considered a different approach: remember the last player count and base reward and refill only when they change. But I don't know the declared type of MainGold_GameFinalReward from here. It may be int or float, and a cached field would have to commit to one. Comparing the formatted strings avoids that. FillRewards writes a label only when its text differs from the freshly computed value, so a steady table causes no text assignments. The only per-frame cost is a few short strings and a four-element label array, and only while the panel is up.

I have to keep the results exactly as they are. First place today is MainGold_GameFinalReward * 2 with no cast. If I routed it through the float array and an int cast, I could change the output: for a float reward the fractional part would be dropped, and for very large ints float precision could shift the value. So PlaceReward handles place zero with the same integer-literal multiplication as before. Only places two to four go through the array with the (int) cast, exactly as the old lines did. The array's first entry documents the schedule but is not used in the arithmetic. With a base reward of 500 and four players, the new code gives 1000, 875, 625 and 500, the same as before. With One it gives 1000, 0, 0, 0, also unchanged.

The edge case the old branches handled implicitly is a player count matching none of the four values. In that case no branch ran and the labels kept whatever text they had. PaidPlaces returns -1 for anything else, and FillRewards returns early on a negative count, so the behaviour is the same. I use if comparisons with == rather than a switch. The file already compares NumberOfPlayers values that way, and a switch would assume the type is an enum with constant members, which I'd rather not depend on.

The toggle semantics stay the same. Pressing the button while the panel is open still closes it, and the existing comment in ShowPanel remains true. I chain the refresh onto the hide check as an else-if. That way, on the frame the timer reaches 3, the panel simply hides and is not refilled. Once hidden, activeSelf is false and no refilling happens. The scene setup adds the component, assigns Panel and the four labels, and wires the button to ShowPanel. All of that keeps working, because no public member changes. The header comment needs a sentence saying the values now follow changes while visible. The multiplier comment moves from the OneVsOne branch to the new array.

A test should pin down a few things. First, the four labels for each player count with a base reward of 500: 1000 and zeros for One, then 875, 625 and 500 appearing one place at a time. Second, a player count that is not one of the four leaves pre-existing label text alone. Third, changing the player count while the panel is open updates the labels on the next Update. Fourth, after the timer passes 3 the labels are no longer touched.

It is also worth checking that first place keeps the uncast multiplication. A reward value whose doubled result is not representable exactly as a float would show any drift. So would a fractional float reward, if the field turns out to be a float.

@@ -2,7 +2,8 @@
  * Shows a four-line gold reward table for the current player count and hides it three seconds
  * after it was last toggled. ShowPanel flips the panel's visibility and restarts the timer. When
  * the panel ends up visible, it fills each place from PlayerInfo.MainGold_GameFinalReward and
- * shows places beyond the player count as zero.
+ * shows places beyond the player count as zero. While it stays visible, Update refreshes those
+ * values every frame so they follow changes to the player count or the base reward.
  */
 using TMPro;
 using UnityEngine;
@@ -23,6 +24,13 @@
     /// </summary>
     private float timer;
 
+    /// <summary>
+    /// Multipliers applied to PlayerInfo.MainGold_GameFinalReward by place, first to fourth. Places
+    /// after the first are cast to int after multiplying; a reward of 500 gives 1000, 875, 625 and
+    /// 500. First place keeps the plain multiplication by 2 without a cast.
+    /// </summary>
+    private static readonly float[] PlaceMultipliers = { 2f, 1.75f, 1.25f, 1.00f };
+
     // Use this for initialization
     void Start()
     {
@@ -38,6 +46,11 @@
         {
             Panel.gameObject.SetActive(false);
         }
+        else if (Panel.gameObject.activeSelf)
+        {
+            // Keep the table in step with the player count and base reward while it is shown.
+            FillRewards();
+        }
     }
 
     public void ShowPanel()
@@ -48,37 +61,62 @@
 
         if (Panel.gameObject.activeSelf)
         {
-            // NumberOfPlayers.One pays only first place.
-            if (Config.config._NumberOfPlayers == NumberOfPlayers.One)
+            FillRewards();
+        }
+    }
+
+    /// <summary>
+    /// Writes the reward for each place into Reward1 to Reward4, using zero for places the current
+    /// player count does not pay. Labels whose text already matches are left untouched.
+    /// </summary>
+    private void FillRewards()
+    {
+        int paidPlaces = PaidPlaces(Config.config._NumberOfPlayers);
+        if (paidPlaces < 0)
+        {
+            // Unknown player count: leave the table as it was.
+            return;
+        }
+
+        TextMeshProUGUI[] labels = { Reward1, Reward2, Reward3, Reward4 };
+        for (int place = 0; place < labels.Length; place++)
+        {
+            string value = place < paidPlaces ? PlaceReward(place) : "0";
+            if (labels[place].text != value)
             {
-                Reward1.text = (PlayerInfo.MainGold_GameFinalReward * 2).ToString();
-                Reward2.text = "0";
-                Reward3.text = "0";
-                Reward4.text = "0";
-            }
-            if (Config.config._NumberOfPlayers == NumberOfPlayers.OneVsOne)
-            {
-                Reward1.text = (PlayerInfo.MainGold_GameFinalReward * 2).ToString();
-                // The multipliers by place are 2, 1.75, 1.25 and 1, each cast to int after
-                // multiplying; a reward of 500 gives 1000, 875, 625 and 500.
-                Reward2.text = ((int)(PlayerInfo.MainGold_GameFinalReward * 1.75f)).ToString();
-                Reward3.text = "0";
-                Reward4.text = "0";
-            }
-            if (Config.config._NumberOfPlayers == NumberOfPlayers.OneVsOneVsOne)
-            {
-                Reward1.text = (PlayerInfo.MainGold_GameFinalReward * 2).ToString();
-                Reward2.text = ((int)(PlayerInfo.MainGold_GameFinalReward * 1.75f)).ToString();
-                Reward3.text = ((int)(PlayerInfo.MainGold_GameFinalReward * 1.25f)).ToString();
-                Reward4.text = "0";
-            }
-            if (Config.config._NumberOfPlayers == NumberOfPlayers.OneVsOneVsOneVsOne)
-            {
-                Reward1.text = (PlayerInfo.MainGold_GameFinalReward * 2).ToString();
-                Reward2.text = ((int)(PlayerInfo.MainGold_GameFinalReward * 1.75f)).ToString();
-                Reward3.text = ((int)(PlayerInfo.MainGold_GameFinalReward * 1.25f)).ToString();
-                Reward4.text = ((int)(PlayerInfo.MainGold_GameFinalReward * 1.00f)).ToString();
+                labels[place].text = value;
             }
         }
     }
+
+    // NumberOfPlayers.One pays only first place; each further player pays one more place.
+    private static int PaidPlaces(NumberOfPlayers players)
+    {
+        if (players == NumberOfPlayers.One)
+        {
+            return 1;
+        }
+        if (players == NumberOfPlayers.OneVsOne)
+        {
+            return 2;
+        }
+        if (players == NumberOfPlayers.OneVsOneVsOne)
+        {
+            return 3;
+        }
+        if (players == NumberOfPlayers.OneVsOneVsOneVsOne)
+        {
+            return 4;
+        }
+        return -1;
+    }
+
+    private static string PlaceReward(int place)
+    {
+        if (place == 0)
+        {
+            return (PlayerInfo.MainGold_GameFinalReward * 2).ToString();
+        }
+        return ((int)(PlayerInfo.MainGold_GameFinalReward * PlaceMultipliers[place])).ToString();
+    }
 }
